A view can be given a different core object while it is open, either as a new payload or by setting its core object directly. Today the new object is stored silently, so a control already filled from the previous object has no way to learn that it shows stale data. Views and outside code should be told whenever the core object really changes, whichever way it arrives, and a derived view should also learn which object was replaced. Handing over the same object again should stay silent. Outside listeners should hear nothing more once the view is closed.

There are two ways for a core object to get into this view. The setter of `BaseCoreObject` assigns `m_CoreObject = value`, and `SetPayload` casts the payload to `ICoreObject` and assigns the field if the cast gives something. Both are plain assignments. Nothing else happens at either point, so a control that was filled from the earlier object keeps showing it until something else prompts it to look again.

A derived class can work around half of this. `SetPayload` is virtual, so an override can call the base and then refresh. `BaseCoreObject` is not virtual, however, so an assignment through it slips past any such override. Even the override on `SetPayload` would have to remember the earlier object itself and work out whether anything changed. That bookkeeping belongs where the field is written, which is here.

I could make `BaseCoreObject` virtual and leave the rest to the derived classes. That gives them two hooks to keep in step and still offers nothing to code outside the hierarchy, such as the control itself. I prefer one private method, `ReplaceCoreObject`, that both paths go through, a protected virtual `OnCoreObjectChanged` for derived views, and a public `CoreObjectChanged` event for everyone else. The derived view receives the previous object as an argument, because it may need to detach from it. The event stays a plain `EventHandler`; a listener gets the view as sender and can ask it for the current object, so a separate argument class would add weight for little gain.

Order matters. The field has to hold the new object before anyone is told, otherwise a listener that reads it back would refresh from the stale one. So `ReplaceCoreObject` keeps the old reference in a local, assigns, and only then compares and notifies. If a listener throws, the exception reaches whoever set the object, but the new object is already stored. If a listener sets yet another object, a nested notification runs, and it ends as soon as the same reference is set again.

For the comparison I use `object.ReferenceEquals`. I do not know how the implementations of `ICoreObject` define equality, and treating two distinct instances as the same could suppress a refresh that is needed. The price is at most a redundant refresh when two instances stand for the same thing, which is the cheaper mistake. The assignment happens in either case, so the field ends up with exactly what it gets today.

Take a view whose object is A, and a payload B that is a different `ICoreObject`. Under the present lines the field becomes B and nobody hears of it. Under the new ones the field becomes B, `OnCoreObjectChanged` runs with A as the previous object, and the event fires once. If B is then delivered a second time, the field is assigned B again and nothing is raised. Setting `BaseCoreObject` to null afterwards stores null, as it does now, and notifies with B as the previous object.

A payload that is a string, or null, fails the `as` cast or the check after it, so the field is left alone. That rule stays, and since `ReplaceCoreObject` is not reached, such a payload notifies nobody. The very first object is a change from null and does notify, with null as the previous object; that suits a control that exists before its data arrives. An override therefore has to cope with a null previous object, so the parameter comment says so.

Closing needs a decision. At that point the view disposes its control and drops the reference. A listener will most often be that control, and if the event kept it, a later payload would call into a disposed control and keep it reachable. So I clear the event right after the disposal block. I place it outside the `if`, because listeners should go even when there is no control to dispose. The hook for derived views is a method and not a subscription, so it still runs if an object is set after closing; that is for the derived view to judge.

Existing users should see no difference. `ConnectionViewStarterBase` derives from this class and overrides `GetService`, which this does not touch. Both entry points keep their signatures and store the same values, and with no listener the new code only does a comparison and a null check. What remains to be checked at build time is whether a base or derived class already has a member with one of the new names; that is probably not the case, and it would show up as a hiding warning.

A test should use a small derived view that records the calls to the hook, plus a counter on the event. It should pin down one notification for a new object through each of the two paths, the correct previous object, and the new object already being readable inside the listener. It should also cover silence for a repeated object and for a payload of another type, a notification when the object is set to null, and no event after closing.

@@ -53,7 +53,13 @@
         }
 
         /// <summary>
-        /// core object
+        /// Raised after the core object was replaced by a different one, through SetPayload or
+        /// through BaseCoreObject. The listeners are dropped when the view is closed.
+        /// </summary>
+        public event EventHandler CoreObjectChanged;
+
+        /// <summary>
+        /// core object. Setting a different one raises CoreObjectChanged.
         /// </summary>
         public ICoreObject BaseCoreObject
         {
@@ -63,7 +69,7 @@
             }
             set
             {
-                m_CoreObject = value;
+                ReplaceCoreObject(value);
             }
         }
 
@@ -81,6 +87,40 @@
                 m_ViewUserControl = value;
             }
         }
+
+        #region Core object change
+
+        /// <summary>
+        /// Stores the core object and notifies if it is a different one than before.
+        /// </summary>
+        /// <param name="coreObject">the new core object, may be null</param>
+        private void ReplaceCoreObject(ICoreObject coreObject)
+        {
+            ICoreObject previousCoreObject = m_CoreObject;
+            m_CoreObject = coreObject;
+
+            // Handing over the object that is already set is no change and stays silent.
+            if (!object.ReferenceEquals(previousCoreObject, coreObject))
+            {
+                OnCoreObjectChanged(previousCoreObject);
+            }
+        }
+
+        /// <summary>
+        /// Called after the core object was replaced; BaseCoreObject already returns the new one.
+        /// Overrides should call the base method, which raises CoreObjectChanged.
+        /// </summary>
+        /// <param name="previousCoreObject">the replaced core object, null if there was none</param>
+        protected virtual void OnCoreObjectChanged(ICoreObject previousCoreObject)
+        {
+            EventHandler handler = CoreObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region IView Members
 
@@ -105,6 +145,10 @@
                 m_ViewUserControl.Dispose();
                 m_ViewUserControl = null;
             }
+
+            // A listener is usually the control disposed above, so a later change of the core
+            // object must not reach it any more.
+            CoreObjectChanged = null;
 
             if (m_ViewFrame != null)
             {
@@ -145,11 +189,11 @@
         public virtual void SetPayload(object payload)
         {
             // A payload that is not an ICoreObject, or is null, leaves the current core object
-            // unchanged.
+            // unchanged and notifies nobody.
             ICoreObject coreObject = payload as ICoreObject;
             if (coreObject != null)
             {
-                m_CoreObject = coreObject;
+                ReplaceCoreObject(coreObject);
             }
         }
 
